Opening a second file can leave the window in a mixed state when the read fails partway. Only a failure while the form is parsed is safe today. If building the tree or filtering the fields throws, the tree may be cleared or half filled while the grid and status line still describe the earlier file. Export may then write a form that does not match what is shown. A failed open should leave the previously opened file fully on screen and exportable, with tree, grid, status line and export all describing the same file.

OpenFile attaches the NodeAdded counter and parses the form with reader.FormHolder(). Only then does it clear treeView.Nodes and call reader.CreateTree directly on that collection. After that it assigns form, sets the grid's DataSource from form.GetFilteredFields, writes the status line and enables Export. The doc comment promises one thing: if FormHolder() throws, the old tree and form stay. That promise holds, but it is the only step that is guarded.

Two later steps can fail after the window has already changed. If CreateTree throws part of the way through, treeView.Nodes has been cleared and holds whatever roots were added before the failure. form, the grid and the status line still belong to the earlier file, and Export stays enabled. RunWithFile catches the exception and shows the message box, so the user sees an error over a tree that matches nothing. If GetFilteredFields throws, the state is worse. The tree is the new one and form already points at the new FormHolder, but the grid and status line describe the old file. Export would write the new form while the screen shows the old fields.

The cause is the order of the steps. Work that can fail is mixed in with updates to the controls. The fix is to do everything fallible first and only then swap what the window shows. I can't build the tree inside treeView without touching it, so I build it under a detached TreeNode. CreateTree already takes a TreeNodeCollection, and holder.Nodes is one. I copy the roots out into an array and clear the holder so the nodes no longer have a parent. WinForms rejects adding a node that still sits in another collection, so this step is required. Then I compute the filtered fields from opened rather than from form. Only after both have succeeded do I clear treeView, add the roots with AddRange inside BeginUpdate/EndUpdate, assign form, bind the grid, write the status line and enable Export. None of these final steps reads the file or filters anything.

An alternative the code suggests is to catch exceptions inside OpenFile and restore the old state. That would mean saving the old nodes and DataSource and restoring them in a catch. It is more code, easy to get wrong, and it duplicates RunWithFile's job of reporting errors. Another option is a second hidden TreeView as the scratch target. That works, but it creates a control handle for no reason, and a plain TreeNode is lighter. Staging, then committing, keeps the error handling where it is now.

The filtered list needs a local of its own type. The existing comment says the grid is bound to the filtered list itself, and the tests cast DataSource to List<FieldHolder>, so GetFilteredFields probably returns that list type directly. I declare the local as List<FieldHolder>, which needs a using for System.Collections.Generic. Binding that same object keeps the tests' cast working. The status line now formats from opened, which is the same object form receives a moment later, so the text does not change.

Take an example where FormHolder() succeeds but CreateTree throws after adding one root. Under the present lines the tree shows that single root. The status still reads the old name, DPI and node count, and Export writes the old form. Under the new lines the exception leaves the method before treeView, form, the grid or the status line are touched, so the old file is shown unchanged and Export still matches it. If GetFilteredFields throws instead, the present lines leave form set to the new form next to the old grid. The new lines leave form, tree and grid all on the old file.

For the normal path nothing a caller sees changes. The same reader calls happen in the same order, FormHolder then CreateTree, so nodeCount counts the same NodeAdded events. For the sample Claim.txt the status should still end in 52 nodes. Moving a TreeNode keeps its subtree, so treeView.Nodes[0] is still "FORM" with its 8 children. The grid's DataSource is still the List<FieldHolder> that the tests read back. Export is still enabled only after a complete open, and ExportFile is untouched.

One edge case is a file that produces no roots. The array is then empty and AddRange adds nothing, so the tree ends up empty, as it would today. Another is a NodeAdded handler that throws. It propagates out of FormHolder or CreateTree before any swap, which the new order also covers. BeginUpdate is paired with EndUpdate in a finally, so the view cannot stay frozen. That matters less here because Clear and AddRange on already-built nodes should not fail.

Several comments become false and need mending. The header sentence saying Open loads an export into all three should say it reads the export completely before replacing them. RunWithFile's summary should say what "the window stays" now means: it keeps the last file that opened completely. The OpenFile summary has to describe the staging instead of only the FormHolder() guarantee, while keeping the node-count remark. ExportFile's note can add that form changes only together with the tree and grid.

A test should pin down the failure path. It should open Claim.txt, then open a file whose tree building or filtering fails, and assert that treeView.Nodes[0] is still "FORM" with 8 children. It should also check that the grid's field names and the status text are unchanged, and that ExportFile still writes the Claim form. A second test should confirm that a normal reopen replaces the tree rather than appending to it.

@@ -1,12 +1,13 @@
 /*
  * Builds a window with a File menu, a tree view, a read-only field grid and a status line. Open
- * loads an export into all three, and Export writes the loaded form as text through
- * A2iATextWriter. Both menu actions go through RunWithFile, which shows the dialog and turns any
+ * reads an export completely before it replaces what all three show, and Export writes the loaded
+ * form as text through A2iATextWriter. Both menu actions go through RunWithFile, which shows the dialog and turns any
  * exception into a message box. Export stays disabled until OpenFile has finished, because
  * ExportFile writes the form that OpenFile stores. Settings.Default picks which field kinds the
  * grid lists and which two flags the export passes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PelvaTo.A2iA.FormMigrator.Properties;
 
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Shows a failure to read or write in a message box; the window stays.
+        /// Shows a failure to read or write in a message box; the window keeps showing the last
+        /// file that opened completely.
         /// </summary>
         private void RunWithFile( FileDialog dialog, Action<string> action ) {
             // A cancelled dialog ends here, and the action is not run.
@@ -70,33 +72,51 @@
         }
 
         /// <summary>
-        /// The form is parsed before the tree is cleared, so if FormHolder() throws, the old tree
-        /// and form stay on screen. The NodeAdded handler is attached before either call, so
-        /// nodeCount counts every node the reader reports; for the sample Claim.txt the status
-        /// shows 52.
+        /// Everything that can fail is done before any control is touched: the form is parsed, its
+        /// tree is built under a detached node and its fields are filtered. Only then are the tree,
+        /// grid, status line and stored form replaced together, so a failure anywhere leaves the
+        /// previously opened file on screen and exportable. The NodeAdded handler is attached
+        /// before either reader call, so nodeCount counts every node the reader reports; for the
+        /// sample Claim.txt the status shows 52.
         /// </summary>
         internal void OpenFile( string fileName ) {
             int nodeCount = 0;
             FwTextReader reader = new FwTextReader( fileName );
             reader.NodeAdded += delegate { nodeCount++; };
             FormHolder opened = reader.FormHolder();
-            treeView.Nodes.Clear();
-            reader.CreateTree( treeView.Nodes );
-            form = opened;
+            // The tree is built away from the window, so a reader failure cannot leave it half filled.
+            TreeNode holder = new TreeNode();
+            reader.CreateTree( holder.Nodes );
+            TreeNode[] roots = new TreeNode[ holder.Nodes.Count ];
+            holder.Nodes.CopyTo( roots, 0 );
+            // The roots have to leave the holder before the tree view can take them.
+            holder.Nodes.Clear();
 
             Settings settings = Settings.Default;
             // The grid is bound to the filtered list itself, and the tests read it back by casting
             // DataSource to List<FieldHolder>.
-            fieldGrid.DataSource = form.GetFilteredFields( settings.GetZoned, settings.GetEntryFields,
+            List<FieldHolder> fields = opened.GetFilteredFields( settings.GetZoned, settings.GetEntryFields,
                 settings.GetLabels, settings.GetMarkers );
+
+            treeView.BeginUpdate();
+            try {
+                treeView.Nodes.Clear();
+                treeView.Nodes.AddRange( roots );
+            }
+            finally {
+                treeView.EndUpdate();
+            }
+            form = opened;
+            fieldGrid.DataSource = fields;
             statusLabel.Text = string.Format( "{0}   DPI {1}   image size {2}   style {3}   {4} nodes",
-                form.Name, form.Dpi, form.ImageSize, form.Style, nodeCount );
+                opened.Name, opened.Dpi, opened.ImageSize, opened.Style, nodeCount );
             exportMenuItem.Enabled = true;
         }
 
         /// <summary>
         /// This relies on OpenFile having set form first. The menu item stays disabled until then
-        /// to make sure of it.
+        /// to make sure of it. OpenFile replaces form only together with the tree and grid, so what
+        /// is exported is always the file the window shows.
         /// </summary>
         internal void ExportFile( string fileName ) {
             new A2iATextWriter().Persist( fileName, form, Settings.Default.SetA2iaMarkers,
